Moving a staff entry up or down in the list costs far more database work than it needs. Each click loads both entries in full, names and descriptions included, only to read their order values, then writes the two orders in two separate updates. In between, both rows hold the same order. An entry with a NULL text column ends up with a swapped order of 0. Moving should read only what it needs and swap both orders in one step, with the visible ordering otherwise unchanged.

Right now `MoveUp` and `MoveDown` build a full `Staff` for the entry being moved and another for its neighbour. Each constructor with a positive id calls `Load`, which selects seven columns: three names, three descriptions and `NORDER`. The move uses only the id and the order, so the other six columns are fetched and cast for nothing. A single move makes a `Load`, a `Base.GetPrevOrder` or `Base.GetNextOrder`, a `Base.GetID_by_Order`, a second `Load`, and two `Base.SetOrder` calls. That is six trips to the database for what amounts to exchanging two integers.

The second `Load` is redundant in a plainer way. The neighbour is found by asking `Base.GetID_by_Order` for the row whose order is `Prev_Order` (or `Next_Order`). Its order is therefore that same number, and reading it back adds nothing. The only thing still unknown is the moved entry's own order, and that needs one column, not seven.

The full load also causes a correctness problem. The comment in `Load` says a NULL column fails its cast, ends the load and leaves the later fields at their defaults. `NORDER` is read last. So if a staff row has, say, a NULL `SZNAMEEN` or `SZDESCRU`, `st.NORDER` or `prev.NORDER` stays 0, and the swap writes 0 into the other row's order. Reading the order on its own removes that dependency on unrelated text columns.

The two `Base.SetOrder` calls are separate statements with no shared transaction visible here. After the first one runs, both rows carry the same order until the second finishes. If the second one fails, they keep it. The admin list and the public list both sort by `nOrder`, so a half-finished swap shows two entries with equal order in an unstable position. One UPDATE that sets both rows at once closes that window and saves a trip.

I add two private static helpers. `GetOrder(int id)` runs `select NORDER from Staff where NID = @nID` through `SqlQuery.ExecDs` and returns the value. It uses the same parameter style and the same catch-all as `Load`, so a missing row or a NULL order gives 0, just as a failed `Load` leaves `NORDER` at 0 today. `SwapOrders(id1, order1, id2, order2)` issues `update Staff set NORDER = case when NID = @ID1 then @ORDER2 else @ORDER1 end where NID in (@ID1, @ID2)`. It wraps that in `BeginTran`, `Exec` and `CommitTran` with a swallowed exception, the same way `Save` runs its insert. I keep that pattern instead of calling `Exec` bare because it is the one way this class already drives a write through `SqlQuery`.

I considered keeping `Base.SetOrder` and only dropping the neighbour's `Load`. That would save one trip, but it leaves the two-step write and its inconsistent middle state. It also still needs the moved entry's order from somewhere, which means either the full `Load` with its NULL trap or a new narrow read anyway. Pushing the whole swap into a single SQL statement is the larger saving and fixes the ordering gap too. I also considered one statement that finds the neighbour and swaps in the same go. But `Base.GetPrevOrder` and `Base.GetNextOrder` probably carry their own rules for what counts as the neighbour; `GetNextOrder` takes extra arguments here. Re-deriving those in SQL risks moving entries differently from the other lists that share `Base`. So the neighbour lookup stays exactly as it is.

With those helpers, `MoveUp` reads `Order = GetOrder(id)`, asks `Base.GetPrevOrder(Table, id)` as before, and keeps the existing `Prev_Order > 0` test for "already first". It resolves `prevID` with `Base.GetID_by_Order` and then calls `SwapOrders(id, Order, prevID, Prev_Order)`. `MoveDown` mirrors it with `Base.GetNextOrder(Table, string.Empty, id, 0)` and `Next_Order`. The arguments to the `Base` lookups are unchanged, apart from passing `id` directly instead of `st.nID`. For a positive id those are the same number, because the constructor assigns `nID = id` in that branch.

Two edge cases need care. First, a non-positive id. Today `new Staff(id)` with `id <= 0` does not load anything; it takes a fresh id from `Nomekl.Get_Next_ID` and then asks `Base` for the neighbour of that unused id. That consumes an id from the sequence for nothing. Since no row can match, it probably moves nothing. The new code returns at once for `id <= 0`. This matches how `Delete` treats non-positive ids and avoids burning an id.

Second, `Base.GetID_by_Order` coming back with no row. Today that feeds into `new Staff(prevID)`. With a non-positive id, that constructor takes a fresh id and leaves `NORDER` at 0. Then `SetOrder(st.nID, 0, ...)` zeroes the moved entry's order, and `SetOrder` on the fresh id touches no row. That can only happen if the orders change between the two lookups, and zeroing the entry is not a sensible result. The new code swaps only when `prevID > 0` (or `nextID > 0`) and otherwise leaves both rows alone.

Here is a concrete case. Entry 10 has order 2 and entry 11 has order 3, with no NULL columns. `MoveUp(11)` today loads entry 11 (order 3), gets `Prev_Order` 2, resolves `prevID` 10, loads entry 10 (order 2), sets 11 to 2, then sets 10 to 3. That is six trips, and for a moment both rows hold 2. Under the new lines it reads order 3 for 11, gets `Prev_Order` 2 and `prevID` 10, and one UPDATE sets 11 to 2 and 10 to 3 together. That is four trips, and the final state is identical.

Now the same rows, but entry 11 has a NULL `SZNAMEEN`. Today `Load` stops at that cast, so `st.NORDER` is 0. The swap sets 11 to 2 and 10 to 0, which pushes entry 10 to the front of every list sorted by `nOrder`. Under the new lines `GetOrder(11)` reads 3 regardless of the name columns, so the result is 11 at 2 and 10 at 3, as intended. This is the one difference a caller would notice beyond the reduced database work, along with the early return for non-positive ids and the skipped swap when no neighbour row is found.

`Load`, `Save`, `Delete`, `Staffs` and the public properties are left as they are, so the listing used by the staff user control still returns the same columns in the same order. The header comment still describes moves as swapping order values with a neighbour; I extend it to say the swap is a single update. The inline comments in both move methods gain a note that the neighbour's order is the looked-up value itself. The "e.g. orders 3 and 2 become 2 and 3" example still holds.

A test should pin down several cases. A move up and a move down swap exactly the two orders and leave every other row untouched. Moving the first entry up or the last entry down changes nothing. A row with NULL name or description columns swaps with its real order rather than 0. A non-positive id changes no rows and takes no new id. After any move, no two rows share an order. One more check is worth making: that `Base.GetPrevOrder` and `Base.GetNextOrder` accept the raw id just as they accepted `st.nID`. They should, since the values are equal for positive ids, but the call sites are what changed.

@@ -4,7 +4,7 @@
  * Nomekl.Get_Next_ID, so Save can insert under it. Save replaces the row by deleting and
  * inserting, and gives a zero order the next free one. Static helpers delete rows, list them for
  * one language with a first picture id, and move an entry up or down by swapping order values with
- * its neighbour.
+ * its neighbour in a single update that reads only the order column.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -72,9 +72,47 @@
             return Ok;
         }
 
+        private static int GetOrder(int id)
+        {
+            // Reads only the order column, so NULL names or descriptions do not matter here; a
+            // missing row or a NULL order gives 0, as a failed Load leaves NORDER at 0.
+            int order = 0;
+            try
+            {
+                SqlQuery SQ = new SqlQuery();
+                SQ.AddParameter("@nID", id);
+                SqlDataSet MDS = SQ.ExecDs("select NORDER from Staff where NID = @nID");
+                order = (int)MDS["NORDER"];
+            }
+            catch { }
+            return order;
+        }
+
         private bool Del()
         {
             return Base.Del(Table, nID);
+        }
+
+        private static bool SwapOrders(int id1, int order1, int id2, int order2)
+        {
+            // Both rows change in one statement, so they never share an order in between and the
+            // swap costs a single round trip.
+            bool Done = false;
+            SqlQuery SQ = new SqlQuery();
+            SQ.AddParameter("@ID1", id1);
+            SQ.AddParameter("@ID2", id2);
+            SQ.AddParameter("@ORDER1", order1);
+            SQ.AddParameter("@ORDER2", order2);
+            string SZSQL = " update Staff set NORDER = case when NID = @ID1 then @ORDER2 else @ORDER1 end \n where NID in (@ID1, @ID2)";
+            SQ.BeginTran();
+            try
+            {
+                SQ.Exec(SZSQL);
+                SQ.CommitTran();
+                Done = true;
+            }
+            catch { }
+            return Done;
         }
 
         public bool Save()
@@ -142,32 +180,46 @@
 
         public static void MoveUp(int id)
         {
-            Staff st = new Staff(id);
-            int Prev_Order = Base.GetPrevOrder(Table, st.nID);
+            // Non-positive ids name no row, so nothing is read or moved and no fresh id is taken.
+            if (id <= 0)
+            {
+                return;
+            }
+            int Order = GetOrder(id);
+            int Prev_Order = Base.GetPrevOrder(Table, id);
 
             // A previous order of 0 or less means the entry is already first. The two entries swap
-            // order values, e.g. orders 3 and 2 become 2 and 3.
+            // order values, e.g. orders 3 and 2 become 2 and 3. The neighbour's order is
+            // Prev_Order itself, so its row is not loaded; without a neighbour row nothing moves.
             if (Prev_Order > 0)
             {
                 int prevID = Base.GetID_by_Order(Table, Prev_Order);
-                Staff prev = new Staff(prevID);
-                Base.SetOrder(st.nID, prev.NORDER, Table);
-                Base.SetOrder(prev.nID, st.NORDER, Table);
+                if (prevID > 0)
+                {
+                    SwapOrders(id, Order, prevID, Prev_Order);
+                }
             }
         }
 
         public static void MoveDown(int id)
         {
-            Staff st = new Staff(id);
-            int Next_Order = Base.GetNextOrder(Table, string.Empty, st.nID, 0);
-
-            // Mirrors MoveUp with the next entry; 0 or less means it is already last.
+            // Non-positive ids name no row, so nothing is read or moved and no fresh id is taken.
+            if (id <= 0)
+            {
+                return;
+            }
+            int Order = GetOrder(id);
+            int Next_Order = Base.GetNextOrder(Table, string.Empty, id, 0);
+
+            // Mirrors MoveUp with the next entry; 0 or less means it is already last. The
+            // neighbour's order is Next_Order itself, so its row is not loaded.
             if (Next_Order > 0)
             {
                 int nextID = Base.GetID_by_Order(Table, Next_Order);
-                Staff next = new Staff(nextID);
-                Base.SetOrder(st.nID, next.NORDER, Table);
-                Base.SetOrder(next.nID, st.NORDER, Table);
+                if (nextID > 0)
+                {
+                    SwapOrders(id, Order, nextID, Next_Order);
+                }
             }
         }
 
